Live mode only works if preloading has fully finished. Asking a humanoid to go live earlier throws, or wakes some of its bodies and leaves the rest kinematic. A request made early should hold until it is withdrawn, take effect once preloading finishes, and survive a repeated preload. Leaving live mode early should withdraw the request and restore the usual drag, not throw. Foot weight changed after live mode is requested also outlives it, although drag does not; leaving should put the earlier weight back. Since going live may now happen later, callers need a way to tell when it starts and stops.

EnterLiveMode and LeaveLiveMode both iterate over m_Caches with no notion of whether that array is ready. The array stays null until PreloadRoutine runs, so a call made before then fails with a NullReferenceException on the foreach itself. In LeaveLiveMode that happens before SetDrag is reached, so even the part of the work that needs no stored state is lost.

The window during preloading is worse, because the routine assigns the array at full length first and then fills one entry per frame. Take four rigidbodies and a call to EnterLiveMode after two have been handled. The array has length four, entries 0 and 1 hold real states, and entries 2 and 3 hold nothing but defaults. The first two bodies are activated, then the loop reaches an entry nobody has built. If RigidbodyState is a class, that is another NullReferenceException; if it is a struct, it activates an empty state.

The routine then carries on regardless. It sets isKinematic on bodies 2 and 3 and completes the future with true. The humanoid ends up with two bodies activated and two kinematic, and nothing repairs it. The cause is that a half-built array is reachable from outside the routine, and that the wish to be live is not recorded anywhere.

I could make the two methods return quietly when the array is missing, but that trades an exception for a lost request: the caller asks for live physics and never gets it. I could also push the burden onto callers by insisting they wait for the future. The body already knows when its states are complete, though, so it is the better place to hold the request.

So I record the wish as a small three-way state: off, waiting, and live. A single boolean would not do, because a caller that pushes the humanoid right after asking for live mode must be able to distinguish a request from physics that is really running. Waiting means the request stands but the stored states are not ready; live means they have been activated.

The routine then builds its states in a local array and assigns m_Caches only when every entry exists. That makes null versus non-null an exact readiness test and removes the partial case altogether. In the four-body example, the request after two bodies moves the state to waiting and touches nothing. After the fourth body's frame the array is assigned, all four states are activated with both flags false as today, and only then does the future complete.

I want activation before completion, not after it. Anyone reacting to the future should find the body already in the mode it was asked for. If such a caller then calls EnterLiveMode itself, which is the safe pattern today, the states are simply activated a second time, just as two consecutive calls do now.

A repeated preload needs a decision. Today it makes every body kinematic again and leaves them that way, even if the humanoid was live. With a standing request the consistent answer is to drop from live to waiting when the routine starts, clear m_Caches so the old states cannot be activated midway, and go live again at the end. If nobody has asked for live mode, a repeated preload still ends with kinematic bodies.

Foot weight is the other thing live mode leaves behind. SetFeetHeavy writes mass and material directly to the feet, while LeaveLiveMode restores only the stored states and the usual drag. Suppose a foot has mass 3, live mode starts, and heavy feet are requested: the mass becomes 10, the value of k_HeavyFeetMass. After LeaveLiveMode it is still 10, unless RigidbodyState happens to restore mass, which I doubt and which is worth checking. With the change it returns to 3, and the previous material returns with it.

I can't restore this by calling SetFeetHeavy with some default, since it only ever writes one of two masses and a mass of 3 is neither. Remembering the actual values is the only faithful way back. I take them lazily, on the first foot change while live mode is waiting or running, so a humanoid whose feet are never changed has nothing captured and nothing written. A second change must not capture again, or the heavy value would become the one restored. Including the waiting phase matters too: feet made heavy between the request and the end of preloading belong to that live session.

For the material I read sharedMaterial, not material. Reading Unity's material property on a collider can create a private instance, which would allocate merely for looking and hand back a different object from the one assigned. Restoring through sharedMaterial also copes with a foot that has no material, because null goes back as null.

LeaveLiveMode keeps its present order when the states exist: reset them, then apply the usual drag. It does this even when live mode was never entered, because a caller may use it purely to reset the pose. Without states it skips the reset, still applies the drag, restores captured feet and drops the request. A foot weight set while live mode is off is not captured, so it persists as it does now.

Because activation can happen frames after the call, I expose whether the body is live and a notification when that changes. Forces applied to a kinematic body have no effect, so a caller that wants to shove the humanoid needs the real moment. The notification fires only on a true change: a second EnterLiveMode is silent, and withdrawing a waiting request is silent because live mode never began. It is raised after the reset, drag and feet are settled, so a handler sees the finished result.

Tests should pin down a request before preloading, one halfway through, and one withdrawn before completion, checking isKinematic or the activated states each time. They should also cover a repeated preload while live, two foot changes in one session returning to the first values, and a foot change made while off surviving a later session. Finally, the progress figures should stay as they are: with four bodies, 0, 0.25, 0.5 and 0.75 before completion.

@@ -4,8 +4,10 @@
  * Init, either in Awake or on first read through their properties, so they exist even when read
  * before Awake. Preloading makes every rigidbody kinematic and builds a RigidbodyState for each,
  * one per frame, reporting progress through the returned Future. EnterLiveMode and LeaveLiveMode
- * only walk those stored states, so they can run only after preloading has created them. The drag
- * and foot weight setters write straight to the referenced rigidbodies and colliders.
+ * walk those stored states once they all exist; a request to go live that comes earlier is held
+ * and honoured when preloading finishes, unless LeaveLiveMode withdraws it first. The drag and
+ * foot weight setters write straight to the referenced rigidbodies and colliders, and leaving
+ * live mode undoes what they changed since live mode was requested.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,14 @@
         [SerializeField] private HumanConfigurables m_Config = null;
         
         /// <summary>
-        /// Every rigidbody the preload routine visits; m_Caches is filled in parallel with it,
-        /// index for index.
+        /// Every rigidbody the preload routine visits; m_Caches matches it index for index.
         /// </summary>
         [SerializeField, HideInInspector] private Rigidbody[] m_AllRigidbodies = null;
 
         /// <summary>
-        /// Stays null until PreloadRoutine runs; entry i holds the state built from
-        /// m_AllRigidbodies[i].
+        /// Null until PreloadRoutine has built every state, and null again while a repeated
+        /// preload is running, so a non-null array is always complete. Entry i holds the state
+        /// built from m_AllRigidbodies[i].
         /// </summary>
         private RigidbodyState[] m_Caches;
 
@@ -46,6 +48,18 @@
         public HumanBodyRigidbodies rigidbodies => m_Rigidbodies;
         
         public HumanHands hands => m_Hands;
+
+        /// <summary>
+        /// True while the stored states are activated. Stays false while a request to go live is
+        /// still waiting for preloading to finish.
+        /// </summary>
+        public bool isLive => m_LiveState == LiveState.Live;
+
+        /// <summary>
+        /// Raised with the new value whenever isLive changes. Going live can happen some frames
+        /// after EnterLiveMode is called, so anything that pushes the bodies should wait for this.
+        /// </summary>
+        public event Action<bool> onLiveChanged;
 
         #region Body behaviors
         
@@ -84,11 +98,59 @@
 
         private const float k_HeavyFeetMass = 10.0f;
         private const float k_LightFeetMass = 1.0f;
+
+        /// <summary>
+        /// Mass and material of one foot, as they were when this was constructed.
+        /// </summary>
+        private struct FootState
+        {
+            private readonly Rigidbody m_Body;
+            private readonly Collider m_Collider;
+            private readonly float m_Mass;
+            private readonly PhysicMaterial m_Material;
+
+            public FootState(Rigidbody inBody, Collider inCollider)
+            {
+                m_Body = inBody;
+                m_Collider = inCollider;
+                m_Mass = inBody.mass;
+                // Reading Collider.material would create an instance just for this collider.
+                m_Material = inCollider.sharedMaterial;
+            }
+
+            public void Restore()
+            {
+                m_Body.mass = m_Mass;
+                m_Collider.sharedMaterial = m_Material;
+            }
+        }
         #endregion
 
         private bool inited = false;
         private HumanMouth m_Mouth;
         private HumanEyes m_Eyes;
+
+        private enum LiveState
+        {
+            /// <summary>Live mode is not wanted.</summary>
+            Off,
+
+            /// <summary>Live mode is wanted, but the stored states are not ready yet.</summary>
+            Waiting,
+
+            /// <summary>The stored states are activated.</summary>
+            Live
+        }
+
+        private LiveState m_LiveState = LiveState.Off;
+
+        /// <summary>
+        /// True once the feet have been changed since live mode was requested; only then do the
+        /// two foot states below hold anything.
+        /// </summary>
+        private bool m_FeetChanged = false;
+        private FootState m_LeftFootBefore;
+        private FootState m_RightFootBefore;
 
         public void Awake()
         {
@@ -166,7 +228,8 @@
         }
 
         /// <summary>
-        /// Adjusts how heavy this humanoid's feet are
+        /// Adjusts how heavy this humanoid's feet are. A weight set after live mode is requested
+        /// lasts until live mode is left; one set at any other time stays.
         /// </summary>
         public void SetFeetHeavy(FootWeight weight)
         {
@@ -182,6 +245,15 @@
                 ? m_highFrictionMaterial
                 : m_lowFrictionMaterial;
 
+            // Only the first change is captured, so several changes in a row still lead back to
+            // the weight from before all of them.
+            if (m_LiveState != LiveState.Off && !m_FeetChanged)
+            {
+                m_LeftFootBefore = new FootState(m_Rigidbodies.footLeftRb, m_Colliders.footLeftCol);
+                m_RightFootBefore = new FootState(m_Rigidbodies.footRightRb, m_Colliders.footRightCol);
+                m_FeetChanged = true;
+            }
+
             m_Rigidbodies.footLeftRb.mass = desiredMass;
             m_Rigidbodies.footRightRb.mass = desiredMass;
 
@@ -190,27 +262,81 @@
         }
 
         /// <summary>
-        /// Resets every stored state first, then restores the config's usual drag, so any drag set
-        /// during live mode does not carry over.
+        /// Resets every stored state first, then restores the config's usual drag and the earlier
+        /// foot weight, so nothing set during live mode carries over. Before preloading finishes
+        /// there are no states to reset; the waiting request is withdrawn instead.
         /// </summary>
         public void LeaveLiveMode()
         {
+            if (m_Caches != null)
+            {
+                foreach (var cache in m_Caches)
+                {
+                    cache.Reset();
+                }
+            }
+
+            SetDrag(m_Config.usualDrag);
+            RestoreFeet();
+            SetLiveState(LiveState.Off);
+        }
+
+        /// <summary>
+        /// Activates every stored state and leaves drag untouched. Before preloading finishes the
+        /// request is only remembered, and PreloadRoutine honours it at the end.
+        /// </summary>
+        public void EnterLiveMode()
+        {
+            if (m_Caches == null)
+            {
+                SetLiveState(LiveState.Waiting);
+                return;
+            }
+
+            ActivateCaches();
+        }
+
+        /// <summary>
+        /// Activates every stored state with both flags false. m_Caches must be complete.
+        /// </summary>
+        private void ActivateCaches()
+        {
             foreach (var cache in m_Caches)
             {
-                cache.Reset();
-            }
-            SetDrag(m_Config.usualDrag);
-        }
-
-        /// <summary>
-        /// Activates every stored state with both flags false and leaves drag untouched.
-        /// </summary>
-        public void EnterLiveMode()
-        {
-            foreach (var cache in m_Caches)
-            {
                 cache.Activate(false, false);
             }
+
+            SetLiveState(LiveState.Live);
+        }
+
+        /// <summary>
+        /// Puts back the feet captured by SetFeetHeavy; does nothing if they were not changed.
+        /// </summary>
+        private void RestoreFeet()
+        {
+            if (!m_FeetChanged)
+            {
+                return;
+            }
+
+            m_FeetChanged = false;
+            m_LeftFootBefore.Restore();
+            m_RightFootBefore.Restore();
+        }
+
+        /// <summary>
+        /// Raises onLiveChanged only when isLive itself changes, so moving between Off and
+        /// Waiting is silent.
+        /// </summary>
+        private void SetLiveState(LiveState inState)
+        {
+            bool wasLive = isLive;
+            m_LiveState = inState;
+
+            if (wasLive != isLive)
+            {
+                onLiveChanged?.Invoke(isLive);
+            }
         }
 
         #region Preloading
@@ -219,7 +345,8 @@
 
         /// <summary>
         /// Runs the routine on the given host and returns the future at once; callers learn of
-        /// completion through the future.
+        /// completion through the future. A standing request to go live is honoured just before
+        /// the future completes.
         /// </summary>
         Future<bool> IPreloader.Preload(MonoBehaviour inHost)
         {
@@ -230,17 +357,32 @@
 
         private IEnumerator PreloadRoutine(Future<bool> future)
         {
-            m_Caches = new RigidbodyState[m_AllRigidbodies.Length];
-            for (int i = 0, count = m_Caches.Length; i < count; ++i)
+            // States from an earlier preload must not be activated while their bodies are being
+            // made kinematic again. A live body goes back to waiting and resumes at the end.
+            m_Caches = null;
+            if (m_LiveState == LiveState.Live)
+            {
+                SetLiveState(LiveState.Waiting);
+            }
+
+            var caches = new RigidbodyState[m_AllRigidbodies.Length];
+            for (int i = 0, count = caches.Length; i < count; ++i)
             {
                 // Progress is reported before each body is handled, so with 4 bodies it reads 0,
                 // 0.25, 0.5 and 0.75 before Complete(true).
                 future.SetProgress(i / (float) count);
                 // The body is made kinematic before its RigidbodyState is constructed from it.
                 m_AllRigidbodies[i].isKinematic = true;
-                m_Caches[i] = new RigidbodyState(m_AllRigidbodies[i], false);
+                caches[i] = new RigidbodyState(m_AllRigidbodies[i], false);
                 // Handles one rigidbody per frame, spreading the setup across frames.
                 yield return null;
+            }
+
+            // Assigned only now, so live mode never sees a partly filled array.
+            m_Caches = caches;
+            if (m_LiveState != LiveState.Off)
+            {
+                ActivateCaches();
             }
 
             future.Complete(true);
